In BattleVO, the question whether the own player is involved and the list of participant ids each decide for themselves who takes part in a battle. Both spell out the missing main attacker, the missing main defender and the null supporter lists separately. If one is adjusted and the other forgotten, the two answers can disagree about the same battle. Please have that rule stated once, with both queries relying on it. This is a pure cleanup: results, the order of the ids and the tolerance for missing participants must stay exactly as they are for callers.

Two members of BattleVO answer questions about the same group of people. IsOwnPlayerInvolved asks whether anyone in the battle is the own player, and GetAllParticipantsIds asks for everyone's entity id. Each needs the same four sources: MainAttacker, MainDefender, AttackSupporters and DefenderSupporters. Each also has to cope with the same gaps, because either main participant and either supporter list may be null.

Today that knowledge exists twice. IsOwnPlayerInvolved checks both main participants for null inside one condition and then hands each supporter list to ContainsOwn, which treats a null list as containing nobody own. GetAllParticipantsIds checks both main participants for null in two separate blocks and then hands each supporter list to AddIds, which returns early on a null list. So there are two sets of main participant checks and two list helpers, each with its own null check and its own comment explaining it.

Nothing is wrong with the answers at present, and I want to be plain about that. The weakness is that the definition of who takes part is implied by two pieces of code that look different and have to agree. Should a battle ever gain another kind of participant, someone has to remember both members. Forgetting one gives a battle whose id list contains the own player while IsOwnPlayerInvolved says false, or the reverse, and the compiler has no way to notice.

The smallest thing that states the rule once is a private sequence of participants. I call it AllParticipants: it yields the main attacker if there is one, the main defender if there is one, then the attack supporters, then the defence supporters. IsOwnPlayerInvolved becomes a question over that sequence, and GetAllParticipantsIds becomes a loop that collects EntityId from it. ContainsOwn and AddIds then have no purpose left, and being private they can go without touching anyone outside the class.

The order needs care. The id list puts both main participants before any supporter, and the present comment says so explicitly. BattleHeroListDialogView stores the result of GetAllParticipantsIds as its battleParticipants, and it probably presents or requests heroes in that order, so I treat the order as part of the contract. I move the description of it into the summary of the method, where a caller reads it, and repeat the reason briefly beside the sequence that produces it.

That order also rules out a tempting alternative. A battle has two sides, each with a leader and supporters, so a helper that walks one side and is called twice would look neat. It would give main attacker, attack supporters, main defender, defence supporters, which is a different list from today's. The symmetry is there, but using it would change a result that a caller receives, so I keep the flat walk instead.

Another option is to have IsOwnPlayerInvolved build a complete list and search it, or to give GetAllParticipantsIds a shared list of participants. Building everything up front would lose something the present getter is careful about: it looks at supporters only when neither main participant is own. An iterator keeps that property. Any stops at the first participant whose IsOwn is true, and since the two main participants come first, an own leader settles the question before a supporter list is even read.

For the null lists I use a small static helper, SupportersOrEmpty, which returns the list or an empty sequence. Without it, AllParticipants would need the same null check around each of its two supporter loops, and I would be repeating in miniature what I set out to remove. It also gives the one remaining comment about null lists a natural home. Any and Enumerable.Empty come from System.Linq, so the file needs that one extra import from the standard library.

Take a battle whose main attacker has entity id 11, with no main defender, attack supporters 21 and 22, and a null DefenderSupporters. Today the method adds 11, skips the defender, AddIds appends 21 and 22, and the second AddIds call returns at once, so the result is 11, 21, 22. With the shared sequence, 11 is yielded first, the defender is skipped, 21 and 22 follow, and the null list contributes an empty sequence. The loop collects 11, 21, 22 again.

Now suppose supporter 22 in that same battle is the own player. The present getter finds the attacker is not own and the defender is missing, so its condition is false; ContainsOwn then finds 22 in the attack list and the answer is true. Under the new form, Any tests 11, then 21, then 22 and answers true there, without reaching the defence side. If nobody is own, both forms run through everyone and answer false, and a battle with all four sources null gives false and an empty list.

One edge I deliberately leave alone is a null element inside a supporter list. Today both Exists with its predicate and the indexed loop dereference each element they reach, so such an element fails with a null reference. The sequence passes supporters through as they are, and both queries dereference them in the same way, so that still fails. Quietly skipping them would be a new tolerance that belongs in a separate decision, if it is wanted at all.

GetAllParticipantsIds must go on returning a List of int, freshly made on each call, because its caller keeps the result and may well modify it. I therefore fill a new list in a loop and do not expose the lazy sequence, which stays private. The laziness never escapes either: both members consume the sequence completely, or up to the first match, before they return, so a later update of the battle cannot alter an answer already given.

There is a small cost. Walking an iterator allocates a few short-lived objects where the present getter allocates little or nothing for an own main participant. For a battle with a handful of participants I consider that negligible, though if the property turned out to be read every frame for many battles it would be worth measuring. The header comment also says that both queries skip missing participants, and I reword it so it says where that leaving out now happens.

A test should pin the behaviour that both queries share. I would build one battle with all four sources filled and check the exact id order, then repeat it with each source set to null in turn. For IsOwnPlayerInvolved I would mark one participant as own in each of the four positions and expect true every time, and expect false when none is. A last case with everything null should give false and an empty list that is not null. All of these should pass before the change as well as after it, which is the point of a cleanup like this.

@@ -1,11 +1,12 @@
 /*
  * Holds one battle's state as BattleVOFactory.UpdateBattle fills it, and answers two questions
  * over its participants: whether the own player takes part anywhere, and which entities take part.
- * Both queries skip a missing main attacker, a missing main defender or null supporter lists
- * instead of failing. Several counters and limits are plain copies of server values set by the
- * factory.
+ * Both queries read the same sequence of participants, which leaves out a missing main attacker,
+ * a missing main defender or null supporter lists instead of failing. Several counters and limits
+ * are plain copies of server values set by the factory.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.elroria.warlands.gameplay.gameEntity.entities.area.enums;
 using com.elroria.warlands.gameplay.worldmap;
 using Gen.Com.Elroria.Warlands.Protocol.Data;
@@ -95,56 +96,58 @@
         {
             get
             {
-                // Either main participant being own settles it, and the supporter lists are
-                // scanned only when neither is.
-                if ((MainAttacker != null && MainAttacker.IsOwn) || (MainDefender != null && MainDefender.IsOwn))
-                {
-                    return true;
-                }
-                return ContainsOwn(AttackSupporters) || ContainsOwn(DefenderSupporters);
+                // The main participants come first in the sequence and Any stops at the first own
+                // one, so supporters are reached only when neither main participant is own.
+                return AllParticipants().Any(p => p.IsOwn);
             }
         }
 
         /// <summary>
-        /// Entity ids of the main attacker, the main defender and all supporters of both sides.
+        /// Entity ids of everyone who takes part, as a new list: main attacker, main defender, then
+        /// attack supporters and defence supporters. With no main defender and two attack
+        /// supporters, the result is three ids.
         /// </summary>
         public List<int> GetAllParticipantsIds()
         {
-            // The order is main attacker, main defender, then attack supporters and defence
-            // supporters. With no main defender and two attack supporters, the result is three
-            // ids.
             List<int> ids = new List<int>();
+            foreach (BattleParticipantVO participant in AllParticipants())
+            {
+                ids.Add(participant.EntityId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Everyone who takes part in the battle, each main participant only when there is one.
+        /// Every query over the participants reads this sequence.
+        /// </summary>
+        private IEnumerable<BattleParticipantVO> AllParticipants()
+        {
+            // Both main participants come before any supporter, and GetAllParticipantsIds hands
+            // this order on to its callers.
             if (MainAttacker != null)
             {
-                ids.Add(MainAttacker.EntityId);
+                yield return MainAttacker;
             }
             if (MainDefender != null)
             {
-                ids.Add(MainDefender.EntityId);
+                yield return MainDefender;
             }
-            AddIds(ids, AttackSupporters);
-            AddIds(ids, DefenderSupporters);
-            return ids;
+            foreach (BattleParticipantVO supporter in SupportersOrEmpty(AttackSupporters))
+            {
+                yield return supporter;
+            }
+            foreach (BattleParticipantVO supporter in SupportersOrEmpty(DefenderSupporters))
+            {
+                yield return supporter;
+            }
         }
 
-        private static bool ContainsOwn(List<BattleParticipantVO> participants)
+        private static IEnumerable<BattleParticipantVO> SupportersOrEmpty(List<BattleParticipantVO> supporters)
         {
-            // A null list counts as having no own participant.
-            return participants != null && participants.Exists(p => p.IsOwn);
-        }
-
-        private static void AddIds(List<int> ids, List<BattleParticipantVO> participants)
-        {
-            // A null list adds nothing, so a battle without supporter data still yields its main
-            // participants' ids.
-            if (participants == null)
-            {
-                return;
-            }
-            for (int i = 0; i < participants.Count; i++)
-            {
-                ids.Add(participants[i].EntityId);
-            }
+            // A null list counts as a side without supporters, so a battle without supporter data
+            // still yields its main participants.
+            return supporters ?? Enumerable.Empty<BattleParticipantVO>();
         }
     }
 }
